The skeleton warrior's jump can leave it stuck in the Jump pose. When the clip reaches its jumpUp mark it is frozen, and the speed is only restored if the jump attack follows. If the target lands, moves out of reach or never comes into the attack's range, the skeleton falls back to the ground with a paused Jump clip. None of its actions can start from that state. The jump should always finish: after a landing with no mid-air attack, the clip should play out so the skeleton returns to normal behaviour.

The jump action plays the Jump clip at speed 1 and hangs two events on it. At beginJump it creates an upward force of 4.5 and aims movement at the enemy's position. At jumpUp it sets `chara.aniPlayer.speed = 0`. The comment there already says that this action does not set the speed back. The hold is intentional, because it keeps the skeleton in its jump pose long enough for the mid-air attack to fire. The only thing that later overrides the frozen speed is the jump attack, which plays JumpAtk and sets the speed to `chara.info.atkSpeed`.

Now consider a jump where the attack never happens. The jump attack's condition is `chara.actionCancel && chara.CheckAniName("Jump") && !chara.ground`, with a maxDistance of 3 and an enemyAngle of 35. Suppose the target lands first, or drifts more than 3 away, or ends up behind the skeleton. The skeleton then comes down with the Jump clip still at speed 0. Once it is grounded, `!chara.ground` is false, so the jump attack can never fire again. The jump action itself needs `!chara.CheckAniName("Jump")`, which is also false. The first attack needs `chara.inBaseState`, and the third attack needs that or an open cancel window on Atk2. While a frozen Jump clip holds the animator, `inBaseState` is probably false. Nothing in this class moves the clip on, so the skeleton is probably stranded until something outside the AI, such as a hit reaction, replaces the clip.

A concrete case makes this plain. The skeleton stands 2 away from an enemy that jumps, and the jump action fires. Halfway up, the enemy lands and steps back to 4 away. With the present code the clip freezes at jumpUp, the jump attack's distance check fails for the whole flight, and the skeleton lands and stays in the Jump pose at speed 0. With the fix, the hold is noted when jumpUp fires. While the skeleton is airborne that record is kept, and on the first update after it touches the ground the speed goes back to 1f. The clip then runs to its end and the skeleton returns to its usual states.

The natural place to resolve the hold is `OnUpdate`, which today runs `base.OnUpdate()` and then performs an early return that guards nothing. Putting the landing check after that guard gives the guard a real job. While the character is out of control and its animation is locked, the AI leaves the frozen clip alone. The check resumes only once control comes back. I would rather not add landing logic to the animation events. A clip event fires at one moment, and the landing can come any number of frames after jumpUp.

I track the hold in the AI instead of inferring it from `chara.aniPlayer.speed == 0` plus the clip name. The Jump clip is not the only thing that can set the speed to 0. Also, the first attack slows its clip through `speedRate` codes, so raw speed is not a reliable sign of this particular hold. An explicit flag is set inside the jumpUp event and cleared at every exit. That makes the condition exact: we are in a hold only if this AI created one.

The first exit is that another clip has taken over. The jump attack plays JumpAtk, and a hit reaction probably plays its own clip. In both cases `chara.CheckAniName("Jump")` turns false, and there is nothing left to resume. The flag is simply cleared, and the speed is left as the new clip's owner set it. Setting it to 1 here would undo the atkSpeed that the jump attack has just applied.

The second exit is the landing. Here I have to be careful about when jumpUp fires relative to leaving the ground. The force is created at beginJump, and the physics probably lifts the character a frame or more later. If jumpUp fires while `chara.ground` is still true, resuming on "grounded" alone would end the hold at once and throw away the mid-air window the freeze exists for. So the hold also records whether the character has left the ground since jumpUp. It is seeded from `!chara.ground` when the event fires and is set true by any later airborne update. Being grounded counts as a landing only after that.

This creates one more case to cover: the character never leaves the ground at all. A ceiling, a blocked force or some other interference could cause this. Without a limit, the skeleton would sit frozen exactly as it does today. So while the hold is on the ground and has never been airborne, I add up `Time.deltaTime`. Once that reaches half a second, the clip is resumed anyway. Half a second is long compared with the delay between the jump force and lift-off, yet short enough that a failed jump does not look like a hang. I keep it as a named constant next to the state fields so the reason for it is written down.

The jump action also clears the hold state when it starts. A fresh jump then never inherits stale values, such as the airborne record or grounded time from an earlier jump that a hit cut short while the AI was locked out. This reset touches only the three fields. It does not change the speed, which the action still sets to 1f right after calling Play.

The early-return guard matters for a hold that is interrupted. While `!chara.inControlState && chara.lockAniPlay` holds, the update stops before the hold logic, so the flags keep their values. When control returns, either the Jump clip has been replaced, and the flag is cleared without touching the speed, or it is still the Jump clip, and the normal landing rules apply. In neither case does the AI restart an animation that a locked state owns.

Several things stay as they are. Both the beginJump and jumpUp events still fire. The aim and the force values are untouched. The successful path, jump and then jump attack, behaves exactly as before, because JumpAtk replaces the clip and the hold simply lapses. The comment at jumpUp becomes false, so I rewrite it to say that the update resumes the clip after landing. Callers that spawn the skeleton see no new members. The fields and helpers are private, and `OnUpdate` keeps its override signature.

A test should pin down four things. First, a jump where the enemy lands early ends with the skeleton back in a state from which its ground attacks can start, not frozen in Jump. Second, a jump that leads into JumpAtk keeps the atkSpeed speed and is not reset to 1. Third, a jump whose force never lifts the character resumes after the half-second limit. Fourth, the clip does not resume while the character is still airborne, so the jump attack's window is kept intact.

@@ -4,6 +4,16 @@
 {
     public class SkeletonWarrior : AIMain
     {
+        // Longest time the held Jump clip may stay on the ground without ever leaving it before it is resumed anyway.
+        private const float JumpHoldGroundLimit = 0.5f;
+
+        // Set while the Jump clip is held at jumpUp and waiting for the landing.
+        private bool jumpHeld;
+        // Whether the character has been off the ground since the clip was held.
+        private bool jumpLeftGround;
+        // Time the held clip has spent on the ground without having left it.
+        private float jumpHeldGroundTime;
+
         protected override void InfoInit()
         {
             chara.info.baseMovSpeed = 2.2f;
@@ -126,6 +136,7 @@
                 eventInfo: new(new GeneralEvent(e =>
                 {
                     FacingEnemy();
+                    ClearJumpHold();
 
                     chara.aniPlayer.Play(chara.ModAniName("Jump"));
                     chara.aniPlayer.speed = 1f;
@@ -139,8 +150,16 @@
                         Game.PlaySound("JumpUp", "wav", chara.transform.position, 0.1f, 0.6f);
                     }
                     ), "beginJump"));
-                    // Freezes the clip at jumpUp; this action does not set the speed back.
-                    chara.aniPlayer.AddEvent(new(new GeneralEvent(_e => chara.aniPlayer.speed = 0), "jumpUp"));
+                    // Freezes the clip at jumpUp for the mid-air attack; OnUpdate sets the speed back
+                    // once the character lands without it.
+                    chara.aniPlayer.AddEvent(new(new GeneralEvent(_e =>
+                    {
+                        chara.aniPlayer.speed = 0;
+                        jumpHeld = true;
+                        jumpLeftGround = !chara.ground;
+                        jumpHeldGroundTime = 0;
+                    }
+                    ), "jumpUp"));
                     chara.aimMove.move = false;
                 }))
                 ));
@@ -153,6 +172,51 @@
             {
                 return;
             }
+
+            UpdateJumpHold();
+        }
+
+        // Resumes the Jump clip held at jumpUp once the character is back on the ground, so a jump
+        // that ends without the jump attack does not leave the clip frozen.
+        private void UpdateJumpHold()
+        {
+            if (!jumpHeld)
+            {
+                return;
+            }
+
+            // Another clip (the jump attack, a hit reaction) has taken over, so there is nothing to resume.
+            if (!chara.CheckAniName("Jump"))
+            {
+                ClearJumpHold();
+                return;
+            }
+
+            if (!chara.ground)
+            {
+                jumpLeftGround = true;
+                return;
+            }
+
+            // Still on the ground without having left it: wait for the lift-off, but not forever.
+            if (!jumpLeftGround)
+            {
+                jumpHeldGroundTime += Time.deltaTime;
+                if (jumpHeldGroundTime < JumpHoldGroundLimit)
+                {
+                    return;
+                }
+            }
+
+            ClearJumpHold();
+            chara.aniPlayer.speed = 1f;
+        }
+
+        private void ClearJumpHold()
+        {
+            jumpHeld = false;
+            jumpLeftGround = false;
+            jumpHeldGroundTime = 0;
         }
     }
 }
